When a user has two registered cards of the same type with the same last four digits, the card chooser for taking an offer lists them identically, and choosing either one always selects the first. The second card can never be enrolled. Such cards should appear as distinct, numbered entries, and the chosen entry should select its own card. Entries for all other cards should read as they do today.

The take-offer handler builds one label per card from the formatted card type, a space and the last four digits, and passes those strings to DisplayActionSheet. The sheet only returns the text that was tapped, so the handler finds the card by rebuilding the label for each one and taking the first match. That works only while labels are unique. When two cards share both type and digits, the text cannot say which row was tapped, and First always settles on the earlier card. The later one is unreachable, and the offer probably ends up on a card the user did not mean.

Take three cards whose labels come out as "Credit 1234", "Credit 1234" and "Debit 5678". Today the sheet shows the first text twice, and tapping the second row selects the card at index 0. With the new lines the sheet shows "Credit 1234 (1)", "Credit 1234 (2)" and "Debit 5678". Tapping the second row returns "Credit 1234 (2)", which sits at index 1 in cardNames, so cards[1] is selected. The debit card keeps its plain label because nothing else shares it.

Changing only the lookup would not help: as long as the returned strings are equal, no search can separate them. The labels themselves have to differ. The other card value I know of here is the token, which is no text to put in front of a user, so I number the repeats in list order. The number does not tell the user which physical card is which, but it shows that there are two and makes both selectable. I number every member of a group, including the first, because a bare label beside one marked (2) would look like a different kind of entry. Once labels are unique, the position of the chosen text in cardNames is also the position of the card, so the type and digits no longer need to be formatted a second time in the lookup.

The dismissal cases stay as they are. A null action or the cancel text still leaves offerCard null, because the guard in front of the lookup is unchanged. Three or more identical cards simply count upwards, and a single card never gets a number. A numbered label could only collide with another card's plain label if that card's digits themselves ended in something like "(1)", which I do not expect from a last-four value. Counting repeats for each card is quadratic, which does not matter for a list a person picks from by hand.

A test should pin down that two cards with equal type and digits give two different labels, that picking the second selects the second card, and that cards with unique labels keep exactly today's text. It is also worth covering a mixed list where the duplicates are not adjacent, since the numbering must follow list order and the index must still line up with the card. The labels are built in a method of their own that needs only the list, so the numbering can be reasoned about separately from the sheet.

@@ -73,18 +73,15 @@
                 return;
             }
 
-            // Labels combine type and last four digits, so two cards of the same type can still be
-            // told apart; cards that share both get one label, and the first of them is taken.
-            string[] cardNames = new string[cards.Count];
-            for (int i = 0; i < cards.Count; i++)
-                cardNames[i] = Utils.FormatCardName(cards[i].CardType) + " " + cards[i].DecodedLast4Digits;
+            // The action sheet only returns the chosen text, so every label has to be unique.
+            string[] cardNames = BuildCardLabels(cards);
 
             Card offerCard = null;
             string action = await DisplayActionSheet(AppConstants.StrChooseCard, AppConstants.StrCancel, null, cardNames);
-            // The chosen label is matched by rebuilding the same label for each card, and because
-            // it came from cardNames, First always finds a card.
+            // Each label sits at the same index as its card, and because the chosen label came
+            // from cardNames, IndexOf always finds it.
             if (action != null && action != AppConstants.StrCancel)
-                offerCard = cards.First(c => Utils.FormatCardName(c.CardType) + " " + c.DecodedLast4Digits == action);
+                offerCard = cards[Array.IndexOf(cardNames, action)];
 
             if (offerCard != null)
             {
@@ -151,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds one label per card, in the order of the list, from the type and last four digits.
+        /// Cards that share both are numbered, as in "(1)" and "(2)", so that each can be chosen.
+        /// </summary>
+        static string[] BuildCardLabels(List<Card> cards)
+        {
+            string[] names = new string[cards.Count];
+            for (int i = 0; i < cards.Count; i++)
+                names[i] = Utils.FormatCardName(cards[i].CardType) + " " + cards[i].DecodedLast4Digits;
+
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                labels[i] = name;
+                // Only repeated names get a number, counted from the top of the list.
+                if (names.Count(n => n == name) > 1)
+                    labels[i] += " (" + names.Take(i + 1).Count(n => n == name) + ")";
+            }
+            return labels;
+        }
+
         void SetupToolbar()
         {
             ToolbarItems.Clear();
